Full-text index metadata can be queried either for the whole database or for exactly one table. Code that works on a handful of selected tables must either run one query per table or fetch everything and throw most of it away. We want to be able to ask for the full-text indexes of any set of table ids with a single query, with the same columns as today. An empty set must give a valid query that returns no rows, not a syntax error and not every index. The existing whole-database and single-table queries must keep their exact text.

Today there are two ways to get the query text. GetQuery returns the query as it is embedded, and GetQueryById puts a line break and a WHERE clause on t1.object_id behind it for one Int32. Nothing lies between these two, so a caller holding five table ids either builds five query strings and makes five round trips, or takes the unfiltered text and discards rows on the client. The gap comes from GetQueryById itself: the equality condition is fixed inside its format string, so there is no way to hand it more than one value.

I want a sibling, GetQueryByIds, that takes a sequence of Int32 and filters with an IN list on the same t1.object_id expression. That expression is the only alias and column I can rely on, because the present filter already uses it against this query. Filtering on the catalog or the enabled flag would be attractive too, but it would need aliases that I would have to check in the SQL text first, and the need here is about choosing tables.

One alternative is to call GetQueryById in a loop and glue the results together with UNION ALL. That repeats the whole query text once per table and makes the statement grow quickly for no benefit. Another is to turn GetQueryById into a params method, but that changes its signature and would blur what a call with no arguments means. A separate method leaves the single-table contract alone.

The two filtered variants share one rule: the embedded query must end without a WHERE, GROUP BY or ORDER BY of its own. That rule is written only inside GetQueryById now. With two methods depending on it, I move the joining into a small private helper, AppendCondition, and state the rule on GetQuery, where someone who changes the query is more likely to meet it. The t1.object_id text goes into a private constant for the same reason: if the alias changes in the SQL, there is one place to follow up.

For a single id the text must not move by a character. With id 42 the present format string gives the query, then "\r\nWHERE t1.object_id=42". Under the new lines the condition is formatted as "t1.object_id=42" with the invariant culture, and the helper puts "\r\nWHERE " between it and the query, so the result is identical. For the ids 42 and 57 there is no single query today; the new method ends its text with "\r\nWHERE t1.object_id IN (42,57)".

The empty set is the case that needs a decision. An IN with empty parentheses is not valid T-SQL, and falling back to the unfiltered query would return every index to a caller who asked for none. I use the condition 1=0 instead, so the statement still runs and still describes the same result columns, just with no rows. That way a reader that goes by column ordinals needs no special path for an empty selection.

Repeated ids are harmless, since IN treats 42,42 like 42, so I do not filter them out. Every value is an Int32 formatted with the invariant culture, so only digits, an optional minus sign and the commas I add reach the list. A very long list can become a burden for the server; I leave splitting it to the caller, because this method returns one string and cannot know how the rows are to be combined. For joining I use a List of String with ToArray and String.Join, which also works on older framework versions; the only import it needs is System.Collections.Generic.

Tests should pin the exact suffix for one id through GetQueryById, including a negative one, so that the move into the helper is proven neutral. For the new method they should cover one id, several ids in the order given, and an empty sequence ending in "WHERE 1=0". In each case the text should start with exactly what GetQuery returns. Running the empty and the two-id forms against a real server would also confirm that the embedded query accepts the appended clause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,11 @@
 		/// File name.
 		/// </summary>
 		internal const String FILE_NAME="fulltext_indexes2008.sql";
+
+		/// <summary>
+		/// Table id as the embedded query names it. Must match the alias used there.
+		/// </summary>
+		private const String TABLE_ID_EXPRESSION="t1.object_id";
 
 
         //!!IMPORTANT This order should be kept for compatability between versions
@@ -109,6 +115,10 @@
 		/// Returns a query string depending on a DBMS version.
 		/// </summary>
 		/// <returns>Query string.</returns>
+		/// <remarks>
+		/// The embedded query must end with no WHERE, GROUP BY or ORDER BY of its own, because
+		/// the variants that filter by table id append their condition to the end of it.
+		/// </remarks>
 		public static String GetQuery()
 		{
 			// The resource name is the default namespace plus folder plus file name. If it does
@@ -128,11 +138,41 @@
         /// <returns>Query string.</returns>
         internal static String GetQueryById(Int32 id)
         {
-            // This appends a WHERE clause, so the embedded query must end with no WHERE, GROUP BY
-            // or ORDER BY of its own. For id 42 the result is the query followed by "\r\nWHERE
-            // t1.object_id=42". The id is an Int32 formatted with the invariant culture, so only
-            // digits and an optional minus sign are inserted.
-            return (String.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.object_id={1}", GetQuery(), id));
+            // For id 42 the result is the query followed by "\r\nWHERE t1.object_id=42". The id is
+            // an Int32 formatted with the invariant culture, so only digits and an optional minus
+            // sign are inserted.
+            return AppendCondition(String.Format(CultureInfo.InvariantCulture, "{0}={1}", TABLE_ID_EXPRESSION, id));
+        }
+
+        /// <summary>
+        /// Returns a query string for fulltext indexes of several tables.
+        /// </summary>
+        /// <param name="ids">Table ids. An empty sequence gives a query that returns no rows.</param>
+        /// <returns>Query string.</returns>
+        internal static String GetQueryByIds(IEnumerable<Int32> ids)
+        {
+            List<String> values = new List<String>();
+            foreach (Int32 id in ids)
+            {
+                values.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // "IN ()" is not valid T-SQL, so an empty set needs a condition that is never true.
+            if (values.Count == 0)
+            {
+                return AppendCondition("1=0");
+            }
+
+            // For ids 42 and 57 the condition is "t1.object_id IN (42,57)".
+            return AppendCondition(TABLE_ID_EXPRESSION + " IN (" + String.Join(",", values.ToArray()) + ")");
+        }
+
+        /// <summary>
+        /// Appends a WHERE clause with the given condition to the embedded query.
+        /// </summary>
+        private static String AppendCondition(String condition)
+        {
+            return GetQuery() + "\r\nWHERE " + condition;
         }
 	}
 }
